When the deck chooser moves to a god that has no preset deck, the custom-deck area and the buy part stay however the previous god left them. Coming from a locked god, the player sees an offer to buy something that does not exist, and the custom decks stay hidden although their slots are filled. A god without a preset should always show its custom decks and never offer a purchase, and its hidden preset slot should not be picked as the selected one. Gods that do have a preset should behave as they do today.

The cause is in how setDeckList handles its two cases. When deckPreset is not null, the code asks whether the preset is unlocked and sets both m_customDecksContainer and m_buyPrecoObject from the answer. When deckPreset is null, it blanks the god name, hides the preset slot and deselects it, but touches neither of those two objects. The comment there says the custom slots are still filled, which is true, yet filling them is no use if the container around them is switched off.

Take a god whose preset exists but is locked, followed by a god with no preset and two custom decks. After the first call the container is inactive and the buy object is active. Under the present lines the second call leaves both as they are, so the two decks go into slots nobody can see, beside an offer to unlock. With the new lines the second call makes the container active and the buy object inactive. In the opposite order, starting from an unlocked god, the present result happens to be right, which makes the fault easy to miss.

Showing the custom decks is the right outcome for a missing preset, not hiding everything. The buy part exists to unlock a preset, and with no preset there is nothing to unlock and no reason to hold the custom decks back. The existing comment about still filling the slots points to the same intention. I could copy the two SetActive calls into the second branch, but then the pair would be written out three times, and forgetting one of them is exactly this kind of mistake. A small ShowCustomDecks method sets both objects from one flag, so they are always opposite, and both branches go through it. For a god with a preset it receives unlocked, which gives the same two values as now.

The buy button needs a matching rule. UpdateCustomDeckState sets m_buyButton.interactable from m_allowDeckEdit alone, so the button stays enabled for a god with nothing to sell. It probably sits inside the buy object and disappears with it, but that depends on the prefab, so I also require a shown preset. With editing allowed and no preset, interactable is true today and becomes false; with editing allowed and a preset shown, it stays true. The summary above that method says the button simply follows m_allowDeckEdit, so it has to mention the extra condition.

The last piece is selection. The branch without a preset never calls setInfo on the preset slot, so the slot probably still holds the previous god's deck. If setSelectedDeck is then given that deck, the present condition compares only m_deckPrecoSlot.Deck, matches, and turns on a slot that is hidden. With the new condition a hidden preset slot does not match, and the code goes on to the custom slots. For a visible preset slot the comparison gives the same answer as before.

To tell whether a preset is shown, I read activeSelf on the slot's own game object instead of keeping another field in step. setDeckList already switches that object on or off in each branch, so it is the existing record of the fact. I use activeSelf and not activeInHierarchy because the whole chooser may be inactive while it is being filled, and a parent being off says nothing about whether this god has a preset.

One effect is worth knowing: if AllowDeckEdit is set before any list is loaded and the prefab starts with the preset slot inactive, the buy button is disabled until a god with a preset is loaded. The matchmaking screen sets that property from its own value, so I would check the order there, though there is no preset to buy at that moment anyway.

A test should load a locked god and then one without a preset, and check that the container is active, the buy object inactive and the buy button not interactable. It should then return to the locked god and check that all three flip back while editing is allowed. A last case should select the earlier preset deck while the slot is hidden and check that the slot stays off.

@@ -142,23 +142,14 @@
 			m_deckPrecoSlot.setInfo(deckPreset);
 			bool unlocked = deckProvider.IsPrecoDeckUnlocked(deckPreset.God);
 			m_deckPrecoSlot.Interactable = unlocked;
-			// Custom decks are shown only once the preset is unlocked. Otherwise the buy part is
-			// shown in their place.
-			if (unlocked)
-			{
-				m_customDecksContainer.SetActive(value: true);
-				m_buyPrecoObject.SetActive(value: false);
-			}
-			else
-			{
-				m_customDecksContainer.SetActive(value: false);
-				m_buyPrecoObject.SetActive(value: true);
-			}
+			// Custom decks are shown only once the preset is unlocked.
+			ShowCustomDecks(unlocked);
 		}
 		else
 		{
-			// With no preset for this god, the preset slot is hidden and deselected, but the
-			// custom slots are still filled.
+			// With no preset for this god, the preset slot is hidden and deselected. There is
+			// nothing to unlock, so the custom decks are shown whatever the previous god left.
+			ShowCustomDecks(show: true);
 			m_godNameText.text = string.Empty;
 			m_deckPrecoSlot.gameObject.SetActive(value: false);
 			m_deckPrecoSlot.Selected = false;
@@ -188,8 +179,23 @@
 	}
 
 	/// <summary>
+	/// False while the current god has no preset deck. The hidden slot may still hold the deck of
+	/// an earlier god.
+	/// </summary>
+	private bool IsPresetShown => m_deckPrecoSlot.gameObject.activeSelf;
+
+	/// <summary>
+	/// Shows either the custom decks or, in their place, the buy part.
+	/// </summary>
+	private void ShowCustomDecks(bool show)
+	{
+		m_customDecksContainer.SetActive(show);
+		m_buyPrecoObject.SetActive(!show);
+	}
+
+	/// <summary>
 	/// Every custom slot stays interactable. Only slot editing, the buy button and the edit and
-	/// delete buttons follow m_allowDeckEdit.
+	/// delete buttons follow m_allowDeckEdit. The buy button also needs a preset to sell.
 	/// </summary>
 	private void UpdateCustomDeckState()
 	{
@@ -199,7 +205,7 @@
 			obj.Interactable = true;
 			obj.Editable = m_allowDeckEdit;
 		}
-		m_buyButton.interactable = m_allowDeckEdit;
+		m_buyButton.interactable = m_allowDeckEdit && IsPresetShown;
 		m_editButton.gameObject.SetActive(m_allowDeckEdit);
 		m_deleteButton.gameObject.SetActive(m_allowDeckEdit);
 	}
@@ -216,10 +222,10 @@
 				deckCustomSlots[i].Selected = false;
 			}
 		}
-		else if (m_deckPrecoSlot.Deck == selectedDeck)
-		{
-			// The preset slot is checked first. Custom slots are searched only when it does not
-			// hold the deck.
+		else if (IsPresetShown && m_deckPrecoSlot.Deck == selectedDeck)
+		{
+			// The preset slot is checked first. Custom slots are searched only when it is hidden
+			// or does not hold the deck.
 			m_deckPrecoSlot.Selected = true;
 		}
 		else
